A connection that LogConnection turns down can still influence the walls we build. When one of its poles is already linked in that direction, the call returns false, yet part of the connection may stay behind in the stored data. FindWallSegment can then run a chain across it and report a long wall between poles whose connection was refused. A refused connection should leave no trace, so that only accepted connections are ever merged. The true or false answer from LogConnection must stay as it is today; segments that rested on a refused connection should no longer be reported.

LogConnection stores each connection as two links: the Major dictionary of the axis group gets first pole to second, and the Minor dictionary gets second back to first. It does so with two independent TryAdd calls joined by &=. That operator does not short-circuit, so the second call runs even when the first has failed, and nothing undoes the first when the second fails. The boolean is right in every case, but the stored state is not: whenever exactly one of the two keys is taken, false comes back and the other link is kept.

This matters because of how the data is consumed. The header says that FindWallSegment follows a chain forward through Major and backward through Minor, then reports the outermost poles. That is only sound if both dictionaries describe the same links. A stray link in one of them is indistinguishable from a real one. ScaleCalculator tests LogConnection in an if condition and later calls FindWallSegment in a while loop, so it probably treats false as "this connection does not count", while the merge may still count it.

Take A to B logged first, then A to C, then C to D, all in one axis group with the pairs ordered as written. Today the second call finds A taken in Major, so that link fails, but C is free in Minor and C to A is stored. The call returns false. The third call succeeds on both sides. Walking backward from D now goes to C and on to A, so the chain looks like two connections and A and D come out as the ends of one wall. With both keys checked up front, the second call still returns false but stores nothing. Walking backward from D stops at C, and C to D remains the single connection it really is.

The mirror case goes wrong on the forward side. With A to B stored, logging C to B puts C in Major, while Minor refuses B because it already points at A. If E to C follows, walking forward from E passes C and reaches B through a link that was refused. Under the new lines C to B is rejected whole, so the forward walk from E ends at C.

I considered keeping the two TryAdd calls and removing the first link again when the second fails. That works, but it needs care to undo only what this call itself added, because the key may have been there before. Replacing &= with a short-circuiting && would cure only the first example, since a failing Minor insert would still leave the Major link. Checking both keys before writing either is simpler: there is no intermediate state to repair, and the two Add calls cannot meet a duplicate.

The X and Z branches have the same flaw, so I put the check and the two writes in one private helper, TryAddLink, which takes the dictionary pair and the two poles. Each branch passes its own dictionaries, and the choice of branch by IsVectorMajX is untouched. The result is true exactly when both keys are free, the same condition the combined TryAdd results express now. Logging an identical connection twice finds both keys taken, returns false and changes nothing, as before.

What a caller does notice is that some segments disappear from the results, namely those that depended on a half-stored connection. That is the intended difference. Which of two competing connections wins does not change either: the one logged first stays. Three comments also need correcting: the LogConnection summary describes the leftover link as expected behaviour, the field comment credits TryAdd with the uniqueness, and the header should state that a connection is held in both dictionaries or in neither.

A test should log both sequences above and check that the middle call returns false and that FindWallSegment then finds nothing. It should also log a plain A to B, B to C chain and still get A and C. Running these for one normal of each axis group would cover both branches. The pole names have to be chosen so that the pairs come out in the intended order, which still has to be checked against ConnectionMajorX and ConnectionMajorZ.

@@ -2,9 +2,10 @@
  * Collects logged pole-to-pole wall connections and merges chains of them into longer wall
  * segments. Connections are kept in two pairs of dictionaries, one pair per axis group. In each
  * pair, the Major dictionary maps a pair's first pole to its second and the Minor dictionary holds
- * the reverse link. The public FindWallSegment drains these dictionaries: each call follows a
- * chain forward through Major and backward through Minor, reports the two outermost poles when the
- * chain spans more than one connection, and removes the poles it visited.
+ * the reverse link. A connection is stored in both dictionaries of its pair or in neither, so the
+ * two always hold the same links. The public FindWallSegment drains these dictionaries: each call
+ * follows a chain forward through Major and backward through Minor, reports the two outermost poles
+ * when the chain spans more than one connection, and removes the poles it visited.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 internal class Connections
 {
     /// <summary>
-    /// Forward links for pairs logged in the X branch; a pole keeps at most one outgoing link
-    /// because TryAdd rejects a duplicate key.
+    /// Forward links for pairs logged in the X branch; a pole keeps at most one outgoing link here
+    /// and at most one incoming link in connectionsMinorX, because TryAddLink refuses a connection
+    /// whose first or second pole is already taken in that role.
     /// </summary>
     private Dictionary<Pole, Pole> connectionsMajorX = new Dictionary<Pole, Pole>();
     private Dictionary<Pole, Pole> connectionsMinorX = new Dictionary<Pole, Pole>();
@@ -24,9 +26,9 @@
 
 
     /// <summary>
-    /// Returns true only when both the forward and the reverse link are new; the &amp;= still runs
-    /// the second TryAdd when the first one fails, so the reverse link can be added even if the
-    /// forward one already existed.
+    /// Returns true only when both the forward and the reverse link are new, in which case both are
+    /// stored. Otherwise returns false and leaves the dictionaries as they were, so a refused
+    /// connection never becomes part of a wall segment.
     /// </summary>
     public bool LogConnection(string poleName1, string poleName2, Vector2 outsideNormal)
     {
@@ -36,16 +38,31 @@
         if (outsideNormal.IsVectorMajX())
         {
             ConnectionMajorZ connectionMajorZ = new ConnectionMajorZ(poleName1, poleName2);
-            result = connectionsMajorZ.TryAdd(connectionMajorZ.pair.Item1, connectionMajorZ.pair.Item2);
-            result &= connectionsMinorZ.TryAdd(connectionMajorZ.pair.Item2, connectionMajorZ.pair.Item1);
+            result = TryAddLink(connectionsMajorZ, connectionsMinorZ, connectionMajorZ.pair.Item1, connectionMajorZ.pair.Item2);
         }
         else
         {
             ConnectionMajorX connectionMajorX = new ConnectionMajorX(poleName1, poleName2);
-            result = connectionsMajorX.TryAdd(connectionMajorX.pair.Item1, connectionMajorX.pair.Item2);
-            result &= connectionsMinorX.TryAdd(connectionMajorX.pair.Item2, connectionMajorX.pair.Item1);
+            result = TryAddLink(connectionsMajorX, connectionsMinorX, connectionMajorX.pair.Item1, connectionMajorX.pair.Item2);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Stores first-&gt;second in connectionsMajor together with second-&gt;first in
+    /// connectionsMinor, or stores nothing. Both keys are checked before either is written, so no
+    /// half of a refused connection is left behind. Example: with A-&gt;B stored, A-&gt;C is
+    /// refused because A already has an outgoing link, and C gets no reverse link to A.
+    /// </summary>
+    private static bool TryAddLink(Dictionary<Pole, Pole> connectionsMajor, Dictionary<Pole, Pole> connectionsMinor, Pole first, Pole second)
+    {
+        if (connectionsMajor.ContainsKey(first) || connectionsMinor.ContainsKey(second))
+        {
+            return false;
+        }
+        connectionsMajor.Add(first, second);
+        connectionsMinor.Add(second, first);
+        return true;
     }
 
     /// <summary>
